ProcessObserver can report changes that did not happen. When a process check outlasts the timer interval, checks overlap: the same flip can be announced twice, or an old answer can overwrite a newer one and raise a false "process gone". A check still running when Stop is called can also update the known state afterwards, even under the name given to the next Start. Each real flip should be reported once and in order, and a check overtaken by Stop should count for nothing. Missing a poll while one is running is fine, and so is a restart that waits briefly for it.

The timer is created with AutoReset set to true, so it keeps raising Elapsed on pool threads whether or not the previous handler has returned. Each Elapsed calls CheckExistProcess, which queries the process, compares the answer with IsTargetProcessExist, stores it and raises ProcessChanged. Nothing ties those steps together, so the method is only correct when a single check runs at a time. A query slower than the interval breaks that assumption.

Take a known state of false and a process that has just started. Ticks A and B overlap and both get true from the query. If both compare before either stores, both pass the comparison and two false-to-true events go out. With the new lines A holds the lock, B fails to take it and returns, and there is one event with OldValue false and NewValue true.

The other order is worse. A asks just before the process starts and is slow to come back with false. B asks later, gets true, stores it and raises false to true. Then A finishes, sees false against a stored true, and raises true to false for a process that is running. A later tick has to flip it back. The one caller I know of copies NewValue straight into its own flag, so that flag would be wrong for a while. With the new lines B is skipped, A's false matches the stored false and raises nothing, and a later tick reports the start once.

Stop has a related gap. Unhooking Elapsed and disposing the timer does not recall a callback that is already queued or running. Such a check can still write IsTargetProcessExist after Stop, and because the event reads ProcessName only at the end, it can attach the next Start's name to an answer about the previous process. So every check needs to know which timer it belongs to. The Elapsed sender is that timer, and Stop sets Timer to null, so comparing the two tells me whether the check is still wanted. I compare before the query, to drop late ticks, and again after it, to drop a check that was overtaken. The first check in Start runs before a timer exists, so it passes null, which matches Timer at that moment.

For the overlap I considered turning AutoReset off and starting the timer again after each check. That stretches the polling period by the length of the query, and an exception on the way would end polling unless the restart were guarded. A plain lock is no better, because ticks would queue behind a slow query and the backlog could grow. Trying the lock with no wait fits a poller: a skipped tick loses nothing, since a later one asks again. Start's check is different, because it settles the first state, so it waits for the lock, at most for the remainder of a leftover query. The finally block releases the lock if the query throws.

The event is raised after the lock is released. A subscriber may well hand the call over to another thread, and holding the lock meanwhile would invite a deadlock with a Start there. It also means a slow subscriber does not stop later ticks from checking. I take the delegate into a local as well, because unsubscribing between the null test and the call would otherwise end in a NullReferenceException.

One small window stays open. If Stop lands after the second comparison, that event can still be delivered. Closing it would mean making Stop wait for subscribers, which is the deadlock I want to avoid. A query that never returns would now also hold up all later checks, which I accept over contradictory answers.

Tests would need a way to control the process query, which the direct call to ProcessUtil does not offer today. With one, I would pin down three cases: two overlapping ticks that see the same flip give one event; a query released after Stop leaves the state alone and raises nothing; and a restart under another name never pairs that name with the old answer.

@@ -4,7 +4,8 @@
  * repeating timer whose Elapsed handler repeats the same check. Stop unhooks and disposes the
  * timer, and IsStop makes a repeated Start or Stop a no-op. The known state lives in
  * IsTargetProcessExist and is kept across Stop and Start. Timer checks, and so the events they
- * raise, run on a pool thread, not the caller's.
+ * raise, run on a pool thread, not the caller's. Checks never overlap: a tick that finds one
+ * running is skipped, and the result of a check that Stop overtakes is dropped.
  */
 using System;
 using System.Timers;
@@ -50,6 +51,10 @@
 		/// process is already running.
 		/// </summary>
 		private bool IsTargetProcessExist { get; set; } = false;
+		/// <summary>
+		/// Held from the query until its answer is stored, but never while the event is raised.
+		/// </summary>
+		private readonly object checkLock_ = new object();
 		#endregion
 
 
@@ -84,7 +89,7 @@
 				return;
 
 			ProcessName = name;
-			CheckExistProcess();
+			CheckExistProcess( null );
 			Timer = new Timer( Interval );
 			Timer.AutoReset = true;
 			Timer.Elapsed += ObserveTimerElpsed;
@@ -99,6 +104,7 @@
 
 			Timer.Elapsed -= ObserveTimerElpsed;
 			Timer.Dispose();
+			// This also tells a check still under way that its answer is no longer wanted.
 			Timer = null;
 			IsStop = true;
 		}
@@ -109,25 +115,46 @@
 
 		private void ObserveTimerElpsed( object sender, ElapsedEventArgs e )
 		{
-			CheckExistProcess();
+			CheckExistProcess( sender );
 		}
 
-		private void CheckExistProcess()
+		// source is the timer that ticked, or null for the check in Start, made before there is one.
+		private void CheckExistProcess( object source )
 		{
-			var isExist = ProcessUtil.CheckExistProcess( ProcessName );
-			// Only a transition gets past here, so a steady state raises nothing.
-			if ( isExist == IsTargetProcessExist )
+			// A tick that finds a check still running is skipped; the check in Start waits for it.
+			var wait = source == null ? System.Threading.Timeout.Infinite : 0;
+			if ( !System.Threading.Monitor.TryEnter( checkLock_, wait ) )
 				return;
 
-			var oldOne = IsTargetProcessExist;
-			IsTargetProcessExist = isExist;
+			ProcessChangedEventArgs change;
+			try
+			{
+				// A tick already queued when Stop ran can still arrive here.
+				if ( source != Timer )
+					return;
+
+				var name = ProcessName;
+				var isExist = ProcessUtil.CheckExistProcess( name );
+				// Only a transition gets past here, so a steady state raises nothing. Neither does
+				// a check that Stop overtook during the query.
+				if ( source != Timer || isExist == IsTargetProcessExist )
+					return;
+
+				change = new ProcessChangedEventArgs( name, IsTargetProcessExist, isExist );
+				IsTargetProcessExist = isExist;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit( checkLock_ );
+			}
 
 			// The new state is stored before this check, so a later subscriber sees changes from
 			// the current state onward.
-			if ( ProcessChanged == null )
+			var handler = ProcessChanged;
+			if ( handler == null )
 				return;
 
-			ProcessChanged( this, new ProcessChangedEventArgs( ProcessName, oldOne, IsTargetProcessExist ) );
+			handler( this, change );
 		}
 		#endregion
 
